On the change-email form, a space before or after an address makes the form refuse it. Phone keyboards and pasted text often leave one, and the member cannot see it, so the "invalid" or "does not match" message makes no sense to them.

Whitespace around either address should be ignored when the pair is checked, compared and sent. A field holding only whitespace should count as not provided. The email remembered locally after a successful update should be exactly the one that was sent, even if the field changes in the meantime.

The validation works on the raw text of the two fields. The presence check asks whether the length is zero, the pattern check hands the text to the regex as it stands, and the final check compares the two strings with Equals. None of these allows for whitespace around an address, so a trailing space counts as part of the address at every step.

The regex is where the refusal starts. It is anchored at both ends, its local part accepts only word characters, dots and hyphens, and the last piece of the domain accepts only word characters. A space at either end therefore cannot match. That is reasonable for a pattern describing an address, but the text it receives is whatever a keyboard suggestion or a paste has left in the field, which is not quite the same thing.

Take Email as "member@example.com " with a trailing space and ConfirmEmail as "member@example.com". Today the first field is not empty, fails the pattern and gets the emailInvalid message. The confirmation passes its own pattern check, both lengths are above zero, and Equals returns false, so the confirmation gets the emailMatch message as well. The member sees two complaints about two addresses that look identical. With both values trimmed first, each matches the pattern, the comparison succeeds and no message is raised.

A field holding only three spaces goes wrong in a quieter way. Its length is 3, so the presence check passes and the pattern check reports emailInvalid, although the member has entered nothing. After trimming, the length is 0 and the message becomes emailNotProvided. This is a visible difference, and I think it is the right one. The comment about the pattern check running only for a non-empty field has to change with it, because a field of spaces now counts as empty.

Loosening the regex to tolerate spaces at the ends is the tempting small fix, but it solves only part of the problem. The comparison would still fail when just one field has the space, and the request would carry the space to the server. The pattern is right as a description of an address, so I leave it alone and clean the input before it gets there.

I also consider writing the trimmed text back into Email and ConfirmEmail at the start of validation. That would leave the checks below it untouched, but it gives a method meant to answer yes or no a side effect on the bound fields, and saving would then be correct only if validation had run just before. Local copies avoid both. The cost is that the fields go on showing what was typed, which is harmless, since a space at the edge of an entry can hardly be seen anyway.

Saving needs the same treatment, otherwise validation would approve one string and the request would send another. So the trimming belongs in one small private helper that both ValidateInternal and SaveInternal call. It is a single call to Trim today, but having one place define what counts as the entered address keeps the two methods from drifting apart. The current password is passed on as it is, because a space there may well be intentional.

There is a related slip after the request. The profile is built from Email before the await, but the cached email is read from the Email property again once the call returns. If the property changes in between, the application state keeps an address the server never received. The window is small, and the page probably discourages typing while IsBusy is set, but the code does not guarantee it. Reading both fields once into locals before building the profile, and caching that same local, closes the gap and also makes the cached value the trimmed one.

The edges are modest. Trim removes whitespace only at the ends, so "mem ber@example.com" still fails the pattern as it does now. A trailing line feed is a curious case: the dollar sign in a .NET regex also matches just before a final newline, so such text gets past the pattern today and would be sent with the newline; trimming removes it. Letter case is not touched, so two addresses that differ only in case still count as different. The page UpdateEmailViewXaml is typed on this view model, and nothing public changes its name or type.

Tests should pin down the pair with one trailing space passing validation with no message on either field, the whitespace-only field yielding emailNotProvided, and two different addresses still yielding emailMatch. For saving, the profile handed to the service should carry the trimmed pair, and the cached email should equal the sent one even when Email is altered while the call is pending. That last case needs a way to hold the service call open, and whether the API manager can be substituted in a test still has to be checked.

@@ -3,6 +3,8 @@
  * its confirmation for presence, pattern and equality, keeping a separate Validation object for
  * each. SaveInternal sends the pair with the username and current password. Once the server
  * accepts it, SaveInternal updates the cached profile email and saves the application state.
+ * Both methods ignore whitespace around the typed addresses, so the text that is checked is also
+ * the text that is sent and cached.
  */
 using QuanoLin.Data.Models;
 using QuanoLin.Mobile.ViewResources.Account;
@@ -53,6 +55,14 @@
         private Regex _emailRegex = new Regex(
      @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
 
+        // Keyboard suggestions and pasted text often leave a space before or after the address.
+        // Validation and saving both read the fields through here, so they always agree on what
+        // the member entered.
+        private static string TrimAddress(string address)
+        {
+            return address.Trim();
+        }
+
         private bool ValuesChanged()
         {
             return Email != ApplicationState.MemberSummary.BankingInformation.BankNumber ||
@@ -67,19 +77,24 @@
 
             try
             {
+                // The fields are read once, before the request. They may change while it is
+                // running, and the cached email has to be the one the server received.
+                string email = TrimAddress(Email);
+                string confirmEmail = TrimAddress(ConfirmEmail);
+
                 var profile = new UserProfile()
                 {
-                    Email = Email,
-                    ConfirmEmail = ConfirmEmail,
+                    Email = email,
+                    ConfirmEmail = confirmEmail,
                     Username = ApplicationState.Username,
                     CurrentPassword = CurrentPassword
                 };
 
                 await ApiServicesManager.Default.AccountApiService.UpdateUserProfile(profile); 
 
-                // Only the email is cached locally; the confirmation is sent to the server but not
-                // stored.
-                ApplicationState.UserProfile.Email = Email;
+                // Only the email is cached locally, exactly as it was sent; the confirmation goes
+                // to the server but is not stored.
+                ApplicationState.UserProfile.Email = email;
                 ApplicationState.Save();
 
                 return true;
@@ -106,40 +121,45 @@
         {
             bool valid = true;
 
+            // Every check below works on the trimmed addresses, the same text SaveInternal sends.
+            // The fields themselves keep what was typed.
+            string email = TrimAddress(Email);
+            string confirmEmail = TrimAddress(ConfirmEmail);
+
             // Checks accumulate with &=, so both fields always receive their own messages.
             valid &= PerformFieldValidation(
-                () => Email.Length == 0,
+                () => email.Length == 0,
                 () => StringResources.GetErrorMessage("emailNotProvided"),
                 v => EmailValidation = v);
 
-            // The pattern check runs only for a non-empty field, so the not-provided message is
-            // not overwritten.
+            // The pattern check runs only for a field that holds more than whitespace, so the
+            // not-provided message is not overwritten.
             if (EmailValidation == null)
             {
                 valid &= PerformFieldValidation(
-                    () => !_emailRegex.IsMatch(Email),
+                    () => !_emailRegex.IsMatch(email),
                     () => StringResources.GetErrorMessage("emailInvalid"),
                     v => EmailValidation = v);
             }
 
             valid &= PerformFieldValidation(
-               () => ConfirmEmail.Length == 0,
+               () => confirmEmail.Length == 0,
                () => StringResources.GetErrorMessage("emailNotProvided"),
                v => ConfirmEmailValidation = v);
 
             if (ConfirmEmailValidation == null)
             {
                 valid &= PerformFieldValidation(
-                    () => !_emailRegex.IsMatch(ConfirmEmail),
+                    () => !_emailRegex.IsMatch(confirmEmail),
                     () => StringResources.GetErrorMessage("emailInvalid"),
                     v => ConfirmEmailValidation = v);
 
             }
 
-            if ((ConfirmEmailValidation == null) && (Email.Length > 0) && (ConfirmEmail.Length > 0))
+            if ((ConfirmEmailValidation == null) && (email.Length > 0) && (confirmEmail.Length > 0))
             {
                 valid &= PerformFieldValidation(
-                    () => !Email.Equals(ConfirmEmail),
+                    () => !email.Equals(confirmEmail),
                     () => StringResources.GetErrorMessage("emailMatch"),
                     v => ConfirmEmailValidation = v);
             }
